When the hero is walled in on the left, right and below, the level-failed screen is scheduled irrevocably. This happens even if that lasts only a single frame, for example while passing between bricks. A fresh one-second check is queued on every frame the hero stays boxed in, so the failed screen is moved into view again and again. Level designers also cannot change the one-second grace period or turn the trap failure off for a level. The hero should fail only if still walled in when a designer-adjustable delay ends. Only one check should be pending at a time, and the failure should be possible to disable.

Today the end of Update tests hitleft, hitright and hitdown together. When all three are true it calls Invoke("isLevelCompleteCheck", 1F). The comment above that call already admits the cost: the call is repeated on every frame the hero stays boxed in, and each call queues another check one second later. When the delayed method runs, it only looks at isLevelComplete. If the door has not been touched, it finds "Level failed scene" and moves it to the view origin, keeping its z.

This design has two consequences. First, nothing reconsiders whether the hero is still trapped. A single frame where the three short rays of length raycastLength (0.75) all hit something is enough to fail the level one second later, whatever happens in that second. Second, the number of pending checks grows with the frame rate. At sixty frames per second, half a second of being boxed in queues about thirty invocations. Each one finds the panel and sets its position again, and each prints the game-over line. The result looks the same on screen, but the work repeats and the log fills up. The one-second value is also a literal, so no level can be given a longer or shorter grace period.

I want the check to work as a proper grace period. It is queued once when the hero first becomes walled in, and when it fires it looks at the hero again. The hit flags are refreshed at the start of every Update, so they still describe the latest frame when the invoked method runs. Re-testing hitleft && hitright && hitdown there is enough to tell whether the hero is still trapped. I do not need a second set of raycasts.

To keep only one check pending, I add a private isFailCheckPending flag. Update only calls Invoke when that flag is false, and sets it before the call. The first thing the invoked method does is clear it. After that, a hero who is still boxed in on the next frame can queue a fresh check if this one decided not to fail. I could ask the engine whether an invocation is already pending, or cancel it when the hero escapes. But the file already relies on Invoke in exactly one way, and a plain bool keeps the logic inside this class where it is easy to follow. I also add isLevelFailed, set when the failed screen is shown. It stops further checks from being queued or acting after the level has already failed. That replaces the repeated panel moves with exactly one.

For the options, I make two public fields so they appear in the inspector. failCheckDelay defaults to 1F, matching today's literal. failWhenTrapped defaults to true, matching today's behaviour of always failing. A negative delay makes no sense for a grace period, so I pass zero instead in that case, using a plain conditional rather than a helper from elsewhere. The guard in Update also includes !isLevelComplete. Once the door has been reached there is no point scheduling a check whose only job would be to do nothing. The invoked method still keeps its own !isLevelComplete test around the panel move, because the door can be touched during the wait.

Inside the invoked method, the order matters. The pending flag is cleared first. Then it returns early if the option was switched off during the wait or the level has already failed. Then it returns with a short print if the hero is no longer walled in. Only then does the existing !isLevelComplete branch run, which now also sets isLevelFailed before printing and moving "Level failed scene". The lines that find the panel and set its position stay as they are.

Here is an example. The hero slides past two bricks and for exactly one frame all three rays hit, then hitright turns false. Under the present lines, one Invoke is queued, and a second later the failed screen appears even though the hero is free. Under the new lines, one check is queued. When it fires, hitright is false, so it prints the not-trapped message and returns, leaving isFailCheckPending false and the level running. A second example: the hero stands boxed in for three seconds at sixty frames per second with the default delay. Today that queues roughly 180 checks and moves the panel on each of them from the one-second mark on. With the new lines, one check fires after one second, finds all three hits still true, sets isLevelFailed and moves the panel once. No further checks are queued.

There are edge cases to consider. If the designer turns failWhenTrapped off while a check is pending, the check returns without failing. If the hero touches the door during the wait, OnTriggerEnter sets isLevelComplete. The pending check then passes the trap test but skips the failed screen through the existing condition. Update also stops queuing new checks once isLevelComplete is true. The header comment describes the old scheduling, so I reword it to mention the single delayed check, the re-check and the switch. The comment above the Invoke call becomes false and is replaced. Existing scenes that add this component, as the host does with hero.AddComponent<Raycast>(), get the defaults, so their timing and outcome stay the same apart from the re-check.

A test should cover four things. Being boxed in for one frame and then free does not fail the level. Being boxed in across many frames produces exactly one failure. A zero or negative delay still fires a check. Setting failWhenTrapped to false never moves "Level failed scene".

@@ -1,8 +1,9 @@
 /*
  * Each frame casts short rays left, right and down from the hero. When something is underneath and
  * DestroyBrick has raised its flag, removes the brick beside it in the facing direction. Being
- * walled in on all three sides schedules a fail check, which shows the failed screen unless
- * touching the door has already marked the level complete.
+ * walled in on all three sides schedules a single fail check after a configurable delay; it shows
+ * the failed screen only if the hero is still walled in then and touching the door has not marked
+ * the level complete. The check can be switched off.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	bool hitleft, hitright, hitdown;
 	RaycastHit left, right, down;
 	bool isLevelComplete;
+	
+	// Seconds the hero may stay walled in before the failed screen is shown. The hero only fails
+	// if still walled in when this time runs out.
+	public float failCheckDelay = 1F;
+	
+	// Set to false to never show the failed screen for being walled in.
+	public bool failWhenTrapped = true;
+	
+	// True while a fail check is queued, so that only one is queued at a time.
+	bool isFailCheckPending;
+	
+	// True once the failed screen has been shown.
+	bool isLevelFailed;
 	// Use this for initialization
 	void Start () {
 	}
@@ -92,11 +106,12 @@
 	Debug.DrawRay(transform.position, Vector3.right * raycastLength );
 	Debug.DrawRay(transform.position, Vector3.down * raycastLength );
 	
-	if(hitleft && hitright && hitdown)
+	if(hitleft && hitright && hitdown && failWhenTrapped && !isLevelComplete && !isLevelFailed && !isFailCheckPending)
 	{
-		// Called again on every frame the hero stays boxed in; each call queues another check one
-		// second later.
-		Invoke("isLevelCompleteCheck", 1F);
+		// Only one check is queued at a time; it looks at the hero again when it runs. A negative
+		// delay is treated as no delay.
+		isFailCheckPending = true;
+		Invoke("isLevelCompleteCheck", failCheckDelay > 0F ? failCheckDelay : 0F);
 	}
 	
 	}
@@ -115,8 +130,23 @@
 		
 		void isLevelCompleteCheck()
 		{
+			isFailCheckPending = false;
+			
+			// Nothing to do if the check was switched off meanwhile or the level already failed.
+			if(!failWhenTrapped || isLevelFailed)
+				return;
+			
+			// The hero is looked at again now, so a single frame of being boxed in while passing
+			// between bricks no longer fails the level.
+			if(!(hitleft && hitright && hitdown))
+			{
+				print("===== Not trapped any more, no Game Over ======= ");
+				return;
+			}
+			
 			if(!isLevelComplete)
 				{
+				isLevelFailed = true;
 print("===== Game Over ======= ");
 				GameObject obj = GameObject.Find("Level failed scene");
 
